The two control clones behind ControlObject and ControlObject2 are each handled by their own copy of identical code. The lazy create-on-first-use logic is written out twice, and HideControl repeats the same deactivate, detach and strip-component block for each clone. Any future fix to how a control is created or parked has to be made twice and can easily drift between the two. I want one shared path for creating a control and one for parking it. The behaviour callers see today must stay exactly the same: the same objects, the same order and the same Unity null semantics.

Today the ControlObject getter checks whether `_controlObj == null`, calls LoadAssets, stores `GameObject.Instantiate(_controlPrefab)` in the field and returns the field. ControlObject2 does the same thing letter for letter, using `_controlObj2`. HideControl then has two blocks of the same shape, one per field. Each block checks the field against null, calls `SetActive(false)`, sets `transform.parent = null`, fetches the `ChartControlBase` component and passes it to `Destroy`. The only difference between the copies is which field they use. That is plain duplication, and the two clones have no reason to be treated differently.

For creation I plan one private method that takes the backing field by `ref`. It runs the null check, the LoadAssets call and the Instantiate on that reference and returns the result. Passing a field of `this` by ref from a property getter is legal in C#, and the assignment writes straight into `_controlObj` or `_controlObj2`. So the caching works as before. Because the parameter is typed `GameObject`, the `== null` comparison still binds to Unity's overloaded operator. A destroyed clone therefore still counts as missing and gets replaced, which is what the ControlObject doc comment promises.

I considered an alternative for creation. The getters could pass a delegate or return a tuple, or I could fold both fields into a two-element array indexed by slot. The array would change how the fields are stored and make the getters less readable. A ref parameter keeps both named fields exactly as they are, needs no new types, and changes nothing outside the class.

For HideControl I plan a private instance method that takes one GameObject and performs the existing null check and the three parking steps. HideControl then calls it for `_controlObj` and then for `_controlObj2`, the same order as now. It stays an instance method so that `Destroy` resolves the same way it does in the current body, through the class's base. A by-value parameter is enough here, because parking never reassigns the field.

Here are two concrete cases. On the first get of ControlObject the field is null, so LoadAssets runs, a clone A is created and stored, and A is returned. A second get skips the branch and returns A again. Both the current lines and the shared method give exactly this sequence. Now take HideControl when `_controlObj` holds an active A and `_controlObj2` was never requested. Today the first block deactivates and detaches A and destroys its component, and the second block is skipped because the field is null. With the shared method, parking A does the same three steps, and parking null returns without doing anything. After that, getting ControlObject still returns the same A.

There are a few edge cases. A clone destroyed elsewhere compares equal to null under Unity's operator. It is still skipped by parking and replaced on the next get, because both checks keep using the GameObject-typed comparison. In HideControl the local `cb` variable existed twice under the same name in separate scopes. It now lives once inside the helper, so nothing else in the class has to change. The doc comments on ControlObject, ControlObject2 and HideControl describe behaviour that stays true. Each new helper gets a short summary stating what it shares and with whom.

Callers keep the same public surface. Program code reads `config.ControlObject` and then calls `HideControl()`. The tests check that repeated gets return the same instance, that a destroyed clone is replaced by a new one, and that ControlObject2 is the same object after HideControl. None of these touch the private helpers, and all of them rely only on the caching and parking semantics that I am preserving.

A test should pin down the semantics this refactor could silently break. It should check that ControlObject and ControlObject2 are distinct objects that each stay stable across gets. It should check that HideControl leaves both inactive, without a parent and without a ChartControlBase component once the frame ends, and that it works when only one of the two clones has been created. The existing assertions already cover identity across HideControl and replacement after Destroy.

@@ -174,12 +174,7 @@
         {
             get
             {
-                if (_controlObj == null)
-                {
-                    LoadAssets();
-                    _controlObj = GameObject.Instantiate(_controlPrefab);
-                }
-                return _controlObj;
+                return GetOrCreateControl(ref _controlObj);
             }
         }
         /// <summary>
@@ -190,13 +185,23 @@
         {
             get
             {
-                if (_controlObj2 == null)
-                {
-                    LoadAssets();
-                    _controlObj2 = GameObject.Instantiate(_controlPrefab);
-                }
-                return _controlObj2;
-            }
+                return GetOrCreateControl(ref _controlObj2);
+            }
+        }
+
+        /// <summary>
+        /// Shared lazy path of ControlObject and ControlObject2. When the given field is null, which
+        /// under Unity's == includes a destroyed clone, LoadAssets runs and a fresh clone of the
+        /// control prefab is stored in that field. Returns what the field then holds.
+        /// </summary>
+        private GameObject GetOrCreateControl(ref GameObject control)
+        {
+            if (control == null)
+            {
+                LoadAssets();
+                control = GameObject.Instantiate(_controlPrefab);
+            }
+            return control;
         }
 
         /// <summary>
@@ -320,19 +325,21 @@
         /// </summary>
         public void HideControl()
         {
-            if (_controlObj != null)
-            {
-                _controlObj.SetActive(false);
-                _controlObj.transform.parent = null;
-                ChartControlBase cb = _controlObj.GetComponent<ChartControlBase>();
-                Destroy(cb);
-            }
-
-            if (_controlObj2 != null)
-            {
-                _controlObj2.SetActive(false);
-                _controlObj2.transform.parent = null;
-                ChartControlBase cb = _controlObj2.GetComponent<ChartControlBase>();
+            ParkControl(_controlObj);
+            ParkControl(_controlObj2);
+        }
+
+        /// <summary>
+        /// Parks one control clone for HideControl. A null or destroyed clone is skipped; otherwise
+        /// it is deactivated, detached from its parent and loses its ChartControlBase component.
+        /// </summary>
+        private void ParkControl(GameObject control)
+        {
+            if (control != null)
+            {
+                control.SetActive(false);
+                control.transform.parent = null;
+                ChartControlBase cb = control.GetComponent<ChartControlBase>();
                 Destroy(cb);
             }
         }
